Every time the program starts, the Viewer and Browser items are unusable until the user goes through both Open dialogs again, even though the paths of the last unit file and game text file are already stored in the registry. The program should open those remembered files by itself at start-up. It should also accept the two paths on the command line instead. Only files that actually loaded should be remembered, so that a broken choice is not offered again or retried at every start. When no usable pair is found, the program should start as it does now.

Right now the only way to get units into this window is `OpenMenuItem_Click`. It reads the remembered unit and text paths from the Files subkey, but only to prefill two `OpenFileDialog`s. The user has to confirm both before anything loads. Until then `ViewerMenuItem` and `BrowserMenuItem` stay disabled, probably from the markup, because both need the `UnitRecord`, the class names, the movement types and the element array that the handler sets up. The registry already knows which pair of files the user works with, so opening them at start-up is the obvious gap to close.

There is a second weakness in the same handler, and it matters once start-up loading exists. The two `SetValue` calls run as soon as both dialogs return a path, before `new UnitRecord(sUnitFile)` and `new ClassFile(sTextFile)` are checked with `IsValid`. They also run before the empty-class-names check. Say the user picks a unit file that fails `IsValid`. The handler returns early and the old units stay in use, but the registry already points at the bad file. Today that only means the next dialog is prefilled with it. With automatic loading, the same bad pair would be tried, and probably complained about by the file classes, on every launch.

So the plan is to pull everything after the dialogs out into a private `LoadFiles(sUnitFile, sTextFile)` method. Both the Open handler and a new start-up path call it. The registry write moves inside that method, after all the checks have passed. I keep it `void`. Neither caller does anything different on failure, because the error reporting already happens inside: either the `MessageBox` about missing class names or movement types, or whatever the file classes show on their own.

I weighed loading in the constructor right after `m_cRegistry` is created. I chose the `Loaded` event instead. The missing-class-names message is shown with `this` as owner, and a window that has not been shown yet is a poor owner for a message box. Subscribing `Loaded += MainWindow_Loaded` in the constructor keeps the load at the point where the window exists on screen. `Loaded` fires once when the window first appears, which is the moment I want.

The start-up handler picks its source like this. `Environment.GetCommandLineArgs()` includes the program path at index 0, so two user-supplied paths mean a length of at least 3. Then `asArgs[1]` is the unit file and `asArgs[2]` the text file, the same order the Open dialogs ask in. With fewer arguments it reads the UnitFile and TextFile values through `GetValueStr` with the same defaults the Open handler uses, and closes the key straight away. A single argument is not paired with a remembered text file. Mixing sources that way would be surprising, so it simply falls back to the remembered pair.

Before loading, both paths go through `File.Exists`. That needs `using System.IO`, added in alphabetical order among the existing usings. `File.Exists` is false for a missing, moved or deleted file. It is also false for the default value when nothing has been stored yet, and for null. So a first run, or a run after the files were moved, silently starts in today's state: nothing loaded, Viewer and Browser disabled, Open available. I deliberately show no message in that case. A stale remembered path is normal and not an error the user needs to hear about at every start.

Here is a concrete case. Suppose the registry holds a unit file and a text file that both exist and are valid. Today the window opens with Viewer and Browser disabled. After the change, `MainWindow_Loaded` finds both files and calls `LoadFiles`. That assigns `m_UnitsFile`, `m_ListClasses`, `m_MoveTypes` and `m_sUnitFile` and allocates `m_UnitElementArray`. It writes the same two values back, clears `UnitListBox`, and enables both items, so the Viewer works immediately.

Now the command line. Suppose the program is started with two paths, where the text file exists but has no class names. `asArgs.Length` is 3, both files exist, and `LoadFiles` runs. `cClasses.Count == 0` brings up "No class names or movement types in" followed by the text path, and the method returns before anything is assigned or remembered. The window ends up as it would today with nothing loaded, and the registry still holds the previous good pair.

The Open handler shrinks to what only it does. It opens the key, asks for the unit file, and asks for the text file only if the first dialog was not cancelled. Then it closes the key and calls `LoadFiles` when `sTextFile` is not null. The old early-return comment about closing the key goes away, because the key is now always closed before the single conditional call. The comment saying that cancelling stores nothing and loads nothing stays true.

Inside `LoadFiles`, the order of the existing steps stays as it was. First the two constructions and the `IsValid` check, then the `MovementTypesFile` and the count check, then closing the old `m_UnitsFile` and taking over the new objects, then `AllocateUnitElementArray`. The registry write follows, opening the Files subkey once more, setting both values and closing it. After that the list is cleared and the items are enabled. Writing after `AllocateUnitElementArray` is fine, since by then the new file has been accepted.

A few comments become false and need mending. The file header says `OpenMenuItem_Click` has to succeed before the Viewer and Browser items are enabled. That is now only true when start-up loading found nothing, so the header gains a sentence about the command line and the remembered pair. The doc comment on `constsAppKey` talks about "the last paths chosen". Now they are the last paths that loaded. The comment on the invalid-file return referred to "the handler" and now belongs to `LoadFiles`. It also gains the point that the remembered paths stay as they were.

Other places are unaffected. `FileSaveAsMenuItem_Click` still stores only the new unit file path after a successful save. At the next start the pair loaded is that file plus the remembered text file, which is what the user last had open. `Browser_FormClosed` still reopens from `m_sUnitFile`, and the browser's constructor receives the same four arguments as before. The only behaviour a user would notice besides the automatic load is the one the task asks for: an invalid or empty choice in the Open dialogs no longer replaces the remembered paths.

One edge case remains. If a remembered file exists but `UnitRecord` or `ClassFile` rejects it, the start-up load fails through their own reporting on that run. The registry is not touched, though. The paths it holds were written either by an earlier successful load or by today's Open handler ahead of its checks, so this happens if the file changed on disk since then or was already rejected when it was stored. That is worth telling the user about rather than hiding.

A test should pin down five things. With no stored values and no arguments, the window starts with Viewer and Browser disabled. With a valid stored pair, both are enabled right after `Loaded` without any dialog. With two command-line paths, those files are used and end up in the registry. With one argument, the stored pair is used. And choosing a unit file that fails `IsValid` through Open leaves the UnitFile and TextFile values exactly as they were, while the units already loaded stay listed.

@@ -1,13 +1,16 @@
 /*
  * Opens a unit file and a game text file, remembers their paths in the registry, and shows units
- * either in a read-only list with a detail pane or in the browser form. OpenMenuItem_Click has to
- * succeed before the Viewer and Browser items are enabled, because both rely on the UnitRecord,
- * class names, movement types and element array it loads. While the browser is open, this window
+ * either in a read-only list with a detail pane or in the browser form. At start-up it opens the
+ * two files named on the command line or, failing that, the pair remembered from the last time;
+ * otherwise OpenMenuItem_Click has to succeed before the Viewer and Browser items are enabled,
+ * because both rely on the UnitRecord, class names, movement types and element array it loads.
+ * While the browser is open, this window
  * drives its Save and Save As, asks it whether to save on close, and reopens the unit file once
  * the browser has closed.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +26,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The last paths chosen are stored as the UnitFile and TextFile values under the Files
-        /// subkey of this key.
+        /// The last paths that loaded are stored as the UnitFile and TextFile values under the
+        /// Files subkey of this key.
         /// </summary>
         const string constsAppKey = "Software\\SR2020";
         const string constsFilesKey = "Files";
@@ -43,6 +46,33 @@
         {
             InitializeComponent();
             m_cRegistry = new CRegistryKey(constsAppKey, false);
+            // The files are loaded once the window is shown, so that a message box raised while
+            // loading has this window as its owner.
+            Loaded += MainWindow_Loaded;
+        }
+
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first argument is the program itself. Both files must be named for the command
+            // line to be used; a single argument is ignored and the remembered pair is tried.
+            string[] asArgs = Environment.GetCommandLineArgs();
+            string sUnitFile, sTextFile;
+            if (asArgs.Length >= 3)
+            {
+                sUnitFile = asArgs[1];
+                sTextFile = asArgs[2];
+            }
+            else
+            {
+                RegistryKey cKey = m_cRegistry.CreateSubKey(constsFilesKey);
+                sUnitFile = m_cRegistry.GetValueStr(cKey, constsUnitFileTag, "");
+                sTextFile = m_cRegistry.GetValueStr(cKey, constsTextFileTag, "");
+                cKey.Close();
+            }
+            // A file that was never stored, or was moved or deleted since, is passed over without
+            // a message; the Open item is still there to pick others.
+            if (File.Exists(sUnitFile) && File.Exists(sTextFile))
+                LoadFiles(sUnitFile, sTextFile);
         }
 
         private void OpenMenuItem_Click(object sender, RoutedEventArgs e)
@@ -53,19 +83,21 @@
             // The text file is asked for only after a unit file was picked, so cancelling either
             // dialog leaves sTextFile null and nothing is stored or loaded.
             string sTextFile = (sUnitFile == null) ? null : AskForFile("Open the game text file", m_cRegistry.GetValueStr(cKey, constsTextFileTag, ""));
-            if (sTextFile != null)
-            {
-                m_cRegistry.SetValue(cKey, constsUnitFileTag, sUnitFile);
-                m_cRegistry.SetValue(cKey, constsTextFileTag, sTextFile);
-            }
-            // The key is closed before the early return, so cancelling does not leave it open.
             cKey.Close();
-            if (sTextFile == null) return;
-
+            if (sTextFile != null) LoadFiles(sUnitFile, sTextFile);
+        }
+
+        /// <summary>
+        /// Loads a unit file and a game text file, chosen in the Open dialogs or found at start-up,
+        /// and makes them the ones the viewer and the browser use. If either file fails, the files
+        /// already loaded stay in use and nothing is remembered.
+        /// </summary>
+        private void LoadFiles(string sUnitFile, string sTextFile)
+        {
             UnitRecord cUnits = new UnitRecord(sUnitFile);
             ClassFile cClasses = new ClassFile(sTextFile);
-            // An invalid file ends the handler here, before the current m_UnitsFile is closed, so
-            // the units already loaded stay in use.
+            // An invalid file ends the load here, before the current m_UnitsFile is closed, so
+            // the units already loaded stay in use and the remembered paths stay as they were.
             if (!cUnits.IsValid || !cClasses.IsValid) return;
             MovementTypesFile cMoveTypes = new MovementTypesFile(sTextFile);
             // The browser and the viewer name the units' classes and movement types from these
@@ -82,6 +114,12 @@
             m_sUnitFile = sUnitFile;
             // The array is passed by ref, so this call can replace it to match the new file.
             m_UnitsFile.AllocateUnitElementArray(ref m_UnitElementArray);
+            // The paths are remembered only now that both files have loaded, so a file that
+            // failed is neither offered by the dialogs nor opened at the next start-up.
+            RegistryKey cKey = m_cRegistry.CreateSubKey(constsFilesKey);
+            m_cRegistry.SetValue(cKey, constsUnitFileTag, sUnitFile);
+            m_cRegistry.SetValue(cKey, constsTextFileTag, sTextFile);
+            cKey.Close();
             // The old list entries hold record indexes into the previous file.
             UnitListBox.Items.Clear();
             ViewerMenuItem.IsEnabled = true;
